The six lookups that take an array of ids (positions, priorities, project statuses, project types, ratings, reasons) put the whole array on one request. The message and its reply therefore grow with the caller's list, and a long enough list can exceed the message limits of the service connection and return nothing.

Long lists should work. No request should carry more than 100 ids, and callers should still get one array, ordered by the position of each group of ids in their list. An id repeated far apart may then be answered more than once. Lists of up to 100 ids, empty arrays and null must behave as now.

Each of the six id-list lookups assigns the caller's array straight to the request. GetPositionList sets request.PositionIds = positionIds, GetRatingList sets request.RatingIds = ratingIds, and the other four have the same shape. One call to the method is one call to the service, however many ids there are, and whatever comes back in Response goes to the converter in one piece.

That ties the size of two messages to the caller's input. The request grows by one integer per id, which is modest, but the reply grows by a whole serialized entity per id, and that is the side that hurts first. WCF limits received messages, and its default for a received message is 65,536 bytes. The binding used here is probably configured elsewhere and may be more generous, which still has to be checked, but any finite limit is reachable when nothing on this side bounds the list.

The failure is also all or nothing. If the reply to 5,000 ids is too large, the caller does not get the part that would have fitted; it gets an exception from Execute. The caller cannot easily foresee this, because nothing in the signature hints at a maximum.

So I want the bound to live in the proxy, where the request is built. Raising a quota in configuration is the obvious alternative, but it only moves the point of failure, and both ends may have to agree on it. Asking callers to split their lists would spread the same loop over every place that calls these methods, and the interface gives them no number to split by.

The splitting is identical for all six methods; only the request type, the id property, the service operation and the converter differ. I therefore put the loop in one private generic method, LookupInBatches, which takes the ids and a delegate that performs one lookup for the ids it is handed. Each public method keeps its own Execute call inside that delegate, with batch taking the place of the original parameter.

I considered making the shared method generic over the request type as well, so that it could call Execute itself. That would mean restating whatever type constraints Execute places on its arguments, and it would still need delegates for the property and the operation. Leaving Execute inside the per-method delegate lets the compiler infer its type arguments from the explicit parameter types, just as it does today.

For the size I settle on 100 ids, held in the constant IdsPerLookup. Against a limit of 65,536 bytes that leaves roughly 655 bytes per entity, which is probably comfortable for small list entries made of an id and a few texts. A larger figure would save round trips on long lists but would cut into that margin, and the constant is a single place to change if measurements suggest something else.

Short lists must not notice any of this. When the array has 100 elements or fewer, LookupInBatches calls the delegate once with the caller's own array, not a copy, and returns exactly what the converter returned. Null takes the same path, so request.PositionIds is still set to null and the service still decides what that means. An empty array has Length 0 and also goes out as one request, so no call is silently skipped.

Take GetPositionList with the ids 1 to 250. Under the present lines the service receives one request with 250 PositionIds. Under the new lines start takes the values 0, 100 and 200, and the service receives 1 to 100, then 101 to 200, then 201 to 250, the last batch being cut to 50 by Math.Min(100, 250 - 200). With 101 ids there are two requests, of 100 and 1; with exactly 100 there is one, because the comparison is less than or equal.

The pieces are joined in the order the batches are sent, and within a batch the order is whatever the service gives. If the service answers in the order of the ids, the joined array has the same order as today. If it sorts by something of its own, a long list comes back sorted per batch and not as a whole. I cannot repair that here without knowing the sort key, so the doc comment on the shared method says it openly.

Repeated ids need the same honesty. Today the service sees all repeats in one request and may or may not collapse them. Once a list is split, two copies of an id that land in different batches are answered separately, so an entity could appear twice where the service would have returned it once. Removing duplicates beforehand would change the answer if the service returns one entity per requested id, so I leave the ids as they are and document the effect.

A batch might convert to null instead of an array, depending on how the converters treat a missing Response. I do not want AddRange to throw on that, so a null answer contributes nothing. If every batch gives null, the method returns null, in keeping with what a single request would have handed back. An exception from any batch simply propagates; these are reads, so the earlier batches leave nothing to undo, and returning a partial array would hide the failure.

The comments need attention too. Several summaries say the ids are sent unchanged, which stops being true for long lists, and the file header describes each method as if it always made one call. I reword those along with the code. The proxies for other service versions have list lookups of the same names, for example GetPositionList in the one for Services87; they are separate classes and would need their own decision, so a long list there still depends on what those classes do.

A test should replace the service with a stub that records the ids of each request. It should pin down one request for null, for an empty array and for 100 ids, two requests for 101, and batches of 100, 100 and 50 for 250, with the joined result in batch order. One such case per method is worth having, because the real risk in six near-identical bodies is a delegate that sets the full parameter where it should set batch, which would return every entity several times over for a long list.

@@ -5,8 +5,11 @@
  * matching request type. The second passes that request to the service operation of the same name.
  * In the read methods, the Response on Execute's result goes to a per-entity converter's
  * FromServices86, which returns a single object or an array to match the method.
+ * The methods that take an array of ids run that pair of delegates once per batch of ids, through
+ * LookupInBatches, so that a long list does not become one oversized message.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Services86.Converters;
 using ZenreTix.Services86.Wcf;
 using System.ServiceModel;
@@ -16,6 +19,50 @@
 {
     public partial class ListAgentWcfProxy : SoWcfClient<IWcfListService>, IListAgent
     {
+        /// <summary>
+        /// The most ids that one list lookup puts on a single request. The reply holds a whole
+        /// entity per id, so this mainly keeps the reply within the message limits of the binding.
+        /// </summary>
+        private const Int32 IdsPerLookup = 100;
+
+        /// <summary>
+        /// Runs a list lookup for all the ids, in as many requests as IdsPerLookup calls for, and
+        /// joins the answers in the order the batches were sent. For example, 250 ids become
+        /// requests of 100, 100 and 50. Any order the service applies holds within a batch only,
+        /// and an id that is repeated in different batches is looked up once for each of them.
+        /// An exception from any batch ends the whole lookup.
+        /// </summary>
+        private static TItem[] LookupInBatches<TItem>(Int32[] ids, Func<Int32[], TItem[]> lookup)
+        {
+            // Null, empty and short arrays go out as they are in one request, and the answer is
+            // returned untouched.
+            if (ids == null || ids.Length <= IdsPerLookup)
+            {
+                return lookup(ids);
+            }
+
+            List<TItem> items = null;
+            for (Int32 start = 0; start < ids.Length; start += IdsPerLookup)
+            {
+                // The last batch holds only the ids that remain.
+                Int32[] batch = new Int32[Math.Min(IdsPerLookup, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+
+                TItem[] found = lookup(batch);
+                if (found != null)
+                {
+                    if (items == null)
+                    {
+                        items = new List<TItem>(ids.Length);
+                    }
+                    items.AddRange(found);
+                }
+            }
+
+            // Null comes back only when no batch produced an array at all.
+            return items == null ? null : items.ToArray();
+        }
+
         /// <summary>
         /// Builds a GetPositionRequest carrying the id; for example, GetPosition(7) sends
         /// PositionId 7 and converts the one position in the reply. Execute's type arguments are
@@ -39,21 +86,26 @@
         }
 
         /// <summary>
-        /// Assigns the caller's array itself to PositionIds. No null, empty or duplicate check
-        /// happens here, so the service's handling of those cases decides what comes back.
+        /// Looks up positions by id, with one batch of the caller's ids as PositionIds on each
+        /// request. Null, empty arrays and duplicates are passed on and not rejected here, so the
+        /// service's handling of those cases decides what comes back.
         /// </summary>
         public Position[] GetPositionList(Int32[] positionIds)
         {
-            // This uses the array overload of PositionConverter.FromServices86, chosen by the
-            // array type of the Response, so the method returns Position[] rather than a single
-            // Position.
-            return PositionConverter.FromServices86(Execute(delegate(WcfListService.GetPositionListRequest request)
-            {
-                request.PositionIds = positionIds;
-            }, delegate (IWcfListService service, WcfListService.GetPositionListRequest request)
-            {
-                return service.GetPositionList(request);
-            }).Response);
+            return LookupInBatches<Position>(positionIds, delegate(Int32[] batch)
+            {
+                // This uses the array overload of PositionConverter.FromServices86, chosen by the
+                // array type of the Response, so each batch gives Position[] rather than a single
+                // Position.
+                return PositionConverter.FromServices86(Execute(delegate(WcfListService.GetPositionListRequest request)
+                {
+                    // Only the ids of this batch belong on the request, not all of positionIds.
+                    request.PositionIds = batch;
+                }, delegate (IWcfListService service, WcfListService.GetPositionListRequest request)
+                {
+                    return service.GetPositionList(request);
+                }).Response);
+            });
         }
 
         /// <summary>
@@ -86,18 +138,21 @@
         }
 
         /// <summary>
-        /// Passes the caller's id array straight through as PriorityIds, with no checks or
-        /// reshaping here, and converts the reply with the array overload of PriorityConverter.
+        /// Looks up priorities by id, with one batch of the caller's ids as PriorityIds on each
+        /// request, and converts each reply with the array overload of PriorityConverter.
         /// </summary>
         public Priority[] GetPriorityList(Int32[] priorityIds)
         {
-            return PriorityConverter.FromServices86(Execute(delegate(WcfListService.GetPriorityListRequest request)
-            {
-                request.PriorityIds = priorityIds;
-            }, delegate (IWcfListService service, WcfListService.GetPriorityListRequest request)
-            {
-                return service.GetPriorityList(request);
-            }).Response);
+            return LookupInBatches<Priority>(priorityIds, delegate(Int32[] batch)
+            {
+                return PriorityConverter.FromServices86(Execute(delegate(WcfListService.GetPriorityListRequest request)
+                {
+                    request.PriorityIds = batch;
+                }, delegate (IWcfListService service, WcfListService.GetPriorityListRequest request)
+                {
+                    return service.GetPriorityList(request);
+                }).Response);
+            });
         }
 
         /// <summary>
@@ -231,18 +286,22 @@
         }
 
         /// <summary>
-        /// Sends the caller's project status ids unchanged as ProjectStatusIds and converts the
-        /// reply with the array overload of ProjectStatusConverter.
+        /// Looks up project statuses by id, with one batch of the caller's ids as ProjectStatusIds
+        /// on each request, and converts each reply with the array overload of
+        /// ProjectStatusConverter.
         /// </summary>
         public ProjectStatus[] GetProjectStatusList(Int32[] projectStatusIds)
         {
-            return ProjectStatusConverter.FromServices86(Execute(delegate(WcfListService.GetProjectStatusListRequest request)
-            {
-                request.ProjectStatusIds = projectStatusIds;
-            }, delegate (IWcfListService service, WcfListService.GetProjectStatusListRequest request)
-            {
-                return service.GetProjectStatusList(request);
-            }).Response);
+            return LookupInBatches<ProjectStatus>(projectStatusIds, delegate(Int32[] batch)
+            {
+                return ProjectStatusConverter.FromServices86(Execute(delegate(WcfListService.GetProjectStatusListRequest request)
+                {
+                    request.ProjectStatusIds = batch;
+                }, delegate (IWcfListService service, WcfListService.GetProjectStatusListRequest request)
+                {
+                    return service.GetProjectStatusList(request);
+                }).Response);
+            });
         }
 
         /// <summary>
@@ -290,18 +349,21 @@
         }
 
         /// <summary>
-        /// Sends the caller's project type ids unchanged as ProjectTypeIds and converts the reply
-        /// with the array overload of ProjectTypeConverter.
+        /// Looks up project types by id, with one batch of the caller's ids as ProjectTypeIds on
+        /// each request, and converts each reply with the array overload of ProjectTypeConverter.
         /// </summary>
         public ProjectType[] GetProjectTypeList(Int32[] projectTypeIds)
         {
-            return ProjectTypeConverter.FromServices86(Execute(delegate(WcfListService.GetProjectTypeListRequest request)
-            {
-                request.ProjectTypeIds = projectTypeIds;
-            }, delegate (IWcfListService service, WcfListService.GetProjectTypeListRequest request)
-            {
-                return service.GetProjectTypeList(request);
-            }).Response);
+            return LookupInBatches<ProjectType>(projectTypeIds, delegate(Int32[] batch)
+            {
+                return ProjectTypeConverter.FromServices86(Execute(delegate(WcfListService.GetProjectTypeListRequest request)
+                {
+                    request.ProjectTypeIds = batch;
+                }, delegate (IWcfListService service, WcfListService.GetProjectTypeListRequest request)
+                {
+                    return service.GetProjectTypeList(request);
+                }).Response);
+            });
         }
 
         /// <summary>
@@ -333,18 +395,21 @@
         }
 
         /// <summary>
-        /// Sends the caller's rating ids unchanged as RatingIds and converts the reply with the
-        /// array overload of RatingConverter.
+        /// Looks up ratings by id, with one batch of the caller's ids as RatingIds on each
+        /// request, and converts each reply with the array overload of RatingConverter.
         /// </summary>
         public Rating[] GetRatingList(Int32[] ratingIds)
         {
-            return RatingConverter.FromServices86(Execute(delegate(WcfListService.GetRatingListRequest request)
-            {
-                request.RatingIds = ratingIds;
-            }, delegate (IWcfListService service, WcfListService.GetRatingListRequest request)
-            {
-                return service.GetRatingList(request);
-            }).Response);
+            return LookupInBatches<Rating>(ratingIds, delegate(Int32[] batch)
+            {
+                return RatingConverter.FromServices86(Execute(delegate(WcfListService.GetRatingListRequest request)
+                {
+                    request.RatingIds = batch;
+                }, delegate (IWcfListService service, WcfListService.GetRatingListRequest request)
+                {
+                    return service.GetRatingList(request);
+                }).Response);
+            });
         }
 
         /// <summary>
@@ -392,18 +457,21 @@
         }
 
         /// <summary>
-        /// Sends the caller's reason ids unchanged as ReasonIds and converts the reply with the
-        /// array overload of ReasonConverter.
+        /// Looks up reasons by id, with one batch of the caller's ids as ReasonIds on each
+        /// request, and converts each reply with the array overload of ReasonConverter.
         /// </summary>
         public Reason[] GetReasonList(Int32[] reasonIds)
         {
-            return ReasonConverter.FromServices86(Execute(delegate(WcfListService.GetReasonListRequest request)
-            {
-                request.ReasonIds = reasonIds;
-            }, delegate (IWcfListService service, WcfListService.GetReasonListRequest request)
-            {
-                return service.GetReasonList(request);
-            }).Response);
+            return LookupInBatches<Reason>(reasonIds, delegate(Int32[] batch)
+            {
+                return ReasonConverter.FromServices86(Execute(delegate(WcfListService.GetReasonListRequest request)
+                {
+                    request.ReasonIds = batch;
+                }, delegate (IWcfListService service, WcfListService.GetReasonListRequest request)
+                {
+                    return service.GetReasonList(request);
+                }).Response);
+            });
         }
 
         /// <summary>
